The lightning flicker is fully hard-wired. It always plays exactly three bursts per enable, takes its flash counts, step speed and rest lengths from literal numbers, and always uses sorting order 50. A storm scene that wants slower flashes, longer pauses, or lightning that keeps going for as long as the object is active cannot get it without copying the class. Replaying a run also means toggling the whole GameObject.

These values should be set per instance in the inspector, with the current numbers as defaults so existing scenes look the same. There should be an endless mode, and scripts should be able to restart a run directly.

Today the controller mixes its timing policy into its mechanics. OnEnable seeds a run with `m_TotalCount = 3` and `m_LightingCount = RandomHelper.Range(5, 8)`. Update steps the flash whenever `m_Timer > 0.05f`. At the end of a burst it draws `m_RestingTime = RandomHelper.Range(4f, 6f)`. The rest branch reseeds the next burst with the same `Range(5, 8)` literal. Awake pins `renderer.sortingOrder = 50`. Every one of these numbers is a design choice about how a storm feels, and none of them can be changed per scene.

The biggest gap is that a run always ends. The Update guard `m_TotalCount > 0` and the decrement after each burst mean that after the third burst Update does nothing until the object is enabled again. A background storm that should rumble on indefinitely has no way to do that.

I want to move these numbers into public serialized fields: `sortingOrder`, `burstCount`, `minFlashSteps`, `maxFlashSteps`, `stepInterval`, `minRestTime` and `maxRestTime`. Their defaults will be exactly today's literals (50, 3, 5, 8, 0.05, 4, 6), so any existing prefab gets identical behaviour. I considered keeping the literals as private constants and adding an enum of presets. I rejected that because it still forces a code change for every new look. Plain inspector fields match how `renderer` is already exposed.

For the endless case I am using the convention that a `burstCount` of zero or less means "never stop". A separate boolean would be one more field that can disagree with the count. The check lives in a small `IsEndless` property that Update consults in two places. The outer guard becomes `IsEndless || m_TotalCount > 0`, and the decrement after a burst only happens when the run is not endless. Because the property reads `burstCount` live, changing the field during play takes effect at the next check. One consequence is that switching from endless to a positive count mid-run stops the run, since `m_TotalCount` was seeded from the old value. That seems acceptable, and a restart reseeds it.

The random draws move into `NextFlashSteps` and `NextRestTime`, so the seeding in OnEnable and the reseeding after a rest cannot drift apart. Both still go through `RandomHelper.Range` with the same int and float overloads the class already uses, so the distribution at the defaults does not change. There is one hazard. If a burst starts with `m_LightingCount` at zero or below, the step branch's `m_LightingCount > 0` check never passes, and the controller sits in the flashing state forever. The old literals made that impossible, but configurable bounds do not. So `NextFlashSteps` clamps its result to at least 1. I am also adding an OnValidate that keeps the inspector sane: at least one step, max not below min, and non-negative interval and rest times. OnValidate only runs in the editor, which is why the runtime clamp still matters for values set from scripts. A zero rest works: `m_RestingTime` of 0 is not below zero, so the rest branch runs and ends on the next frame once `m_Timer` exceeds it.

OnEnable's body moves into a public `Restart` method, and OnEnable simply calls it. Scripts can then replay a run, for example on a thunder cue, without disabling the object. Like the old OnEnable, it assumes `renderer` is assigned. Awake reads `sortingOrder` instead of the literal.

Comments have to follow the code. The step comment names `stepInterval` instead of 0.05 seconds. The comment on `m_TotalCount` talks about `burstCount` and endless mode. The file header describes the defaults and the endless case, since "three bursts" and "4 to 6 seconds" are now only defaults.

Two examples. With default fields, Restart sets `m_TotalCount` to 3. Steps fire whenever `m_Timer > 0.05`. Each burst ends with a rest drawn from `Range(4f, 6f)` and a decrement. After the third burst the guard fails and the mesh stays clear, exactly as today. With `burstCount` at 0 and `stepInterval` at 0.1, `m_TotalCount` starts at 0 but the guard still passes through `IsEndless`. Steps fire only once `m_Timer > 0.1`, `m_TotalCount` is never decremented, and bursts and rests alternate for as long as the component stays enabled. The existing test builds the component with `Make<LighteningCtrller>()` and gets the same defaults it gets now.

A test should pin down a few things. Defaults still stop after three bursts. A zero `burstCount` keeps producing bursts past three. Equal `minFlashSteps` and `maxFlashSteps` do not lock the controller in the flashing state. Calling Restart after a finished run starts flashing again.

@@ -1,6 +1,8 @@
 /*
- * Plays a lightning flicker on a mesh by changing its material alpha: each enable starts a run of
- * three bursts of quick flashes, with a random rest of 4 to 6 seconds after each burst. Update
+ * Plays a lightning flicker on a mesh by changing its material alpha: each enable (or Restart call)
+ * starts a run of burstCount bursts of quick flashes (three by default), with a random rest between
+ * minRestTime and maxRestTime (4 to 6 seconds by default) after each burst. A burstCount of zero or
+ * less keeps the run going for as long as the object stays enabled. Update
  * drives the state from the shared timer, where m_RestingTime below zero means a burst is flashing
  * and anything else means a rest is running.
  */
@@ -14,6 +16,20 @@
     {
         public MeshRenderer renderer;
 
+        [Header("Flicker")]
+        // Sorting order given to the renderer so the flash draws above lower orders.
+        public int sortingOrder = 50;
+        // Bursts per run. Zero or less keeps the flicker going for as long as the object stays enabled.
+        public int burstCount = 3;
+        // Bounds handed to RandomHelper.Range for the number of flash steps in one burst.
+        public int minFlashSteps = 5;
+        public int maxFlashSteps = 8;
+        // Seconds between two flash steps.
+        public float stepInterval = 0.05f;
+        // Bounds handed to RandomHelper.Range for the rest after each burst, in seconds.
+        public float minRestTime = 4f;
+        public float maxRestTime = 6f;
+
         readonly Color m_Clear = new Color(1f, 1f, 1f, 0);
         readonly Color m_Weak = new Color(1f,1f,1f, 0.4f);
         readonly Color m_Strong = new Color(1f, 1f, 1f, 0.6f);
@@ -25,30 +41,62 @@
         void Awake()
         {
             // Draws the flash above renderers with a lower sorting order.
-            renderer.sortingOrder = 50;
+            renderer.sortingOrder = sortingOrder;
         }
+
+        void OnValidate()
+        {
+            minFlashSteps = Mathf.Max(1, minFlashSteps);
+            maxFlashSteps = Mathf.Max(minFlashSteps, maxFlashSteps);
+            stepInterval = Mathf.Max(0f, stepInterval);
+            minRestTime = Mathf.Max(0f, minRestTime);
+            maxRestTime = Mathf.Max(minRestTime, maxRestTime);
+        }
+
         private void OnEnable()
+        {
+            Restart();
+        }
+
+        // Starts a fresh run of bursts from the first flash, as enabling the object does.
+        public void Restart()
         {
             renderer.material.color = m_Weak;
             m_Timer = 0f;
             m_RestingTime = -1;
-            m_LightingCount = RandomHelper.Range(5, 8);
-            // Three bursts per enable; once this reaches zero Update does nothing until the next
-            // OnEnable.
-            m_TotalCount = 3;
+            m_LightingCount = NextFlashSteps();
+            // burstCount bursts per run; once this reaches zero Update does nothing until the next
+            // Restart. In endless mode the count is never decremented.
+            m_TotalCount = burstCount;
+        }
+
+        bool IsEndless
+        {
+            get { return burstCount <= 0; }
+        }
+
+        int NextFlashSteps()
+        {
+            // At least one step, or a burst could never finish.
+            return Mathf.Max(1, RandomHelper.Range(minFlashSteps, maxFlashSteps));
+        }
+
+        float NextRestTime()
+        {
+            return RandomHelper.Range(minRestTime, maxRestTime);
         }
 
         void Update()
         {
-            if (renderer != null && m_TotalCount > 0)
+            if (renderer != null && (IsEndless || m_TotalCount > 0))
             {
                 m_Timer += Time.deltaTime;
                 if (m_RestingTime < 0)
                 {
-                    // One flash step every 0.05 seconds. With a count of 6 the steps go
+                    // One flash step every stepInterval seconds. With a count of 6 the steps go
                     // strong-or-weak, clear, strong-or-weak, clear and so on, because an even
                     // count shows a color and an odd count shows clear.
-                    if (m_LightingCount > 0 && m_Timer > 0.05f)
+                    if (m_LightingCount > 0 && m_Timer > stepInterval)
                     {
                         var color = RandomHelper.Range(0, 2) > 0 ? m_Strong : m_Weak;
                         renderer.material.color = m_LightingCount % 2 == 0 ? color : m_Clear;
@@ -56,8 +104,11 @@
                         m_Timer = 0f;
                         if (m_LightingCount <= 0)
                         {
-                            m_RestingTime = RandomHelper.Range(4f, 6f);
-                            m_TotalCount--;
+                            m_RestingTime = NextRestTime();
+                            if (!IsEndless)
+                            {
+                                m_TotalCount--;
+                            }
 
                             // Ensures the rest, and the end of the last burst, start from
                             // invisible whatever the final step showed.
@@ -70,7 +121,7 @@
                     if (m_Timer > m_RestingTime)
                     {
                         m_RestingTime = -1f;
-                        m_LightingCount = RandomHelper.Range(5, 8);
+                        m_LightingCount = NextFlashSteps();
                         m_Timer = 0f;
                     }
                 }
